When a fast save is requested, or when the database shuts down, the async save thread still opens and commits one database transaction for every queued transaction. At shutdown a long queue therefore means many separate commits, each a costly disk sync on a device, so the final flush can take far longer than needed. While the processor is sped up, consecutive queued transactions should be written together under a single database commit. The batch size should be configurable, and queue order must hold, including around backup requests. Normal low-priority background saving should behave as it does now.

Today the worker thread in Run waits on TransactionQueue.DataInQueue, dequeues one AsyncTransaction and hands it to ProcessTransaction. For an ordinary transaction that method calls db.StartDBTransaction, adjusts the thread priority according to speedUp, runs every SQL string of t.Items through db.PerformAsyncCommand and then calls db.CommitDBTransaction. A backup request calls db.BackupDB instead. The shutdown path sets active to false and speedUp to true, then drains the queue with the same method. So there is always exactly one commit per queued transaction, whatever the state of speedUp.

That is fine for trickle saving in the background, where the thread runs at Lowest priority and latency does not matter. It is wasteful in the two situations the code itself names as "speed it up": a demand for a fast manual save, and shutdown. In both cases the queue may hold many small transactions. Every commit forces the database to sync, and that fixed cost dominates when the transactions are small. Database's shutdown calls AsyncDataProcessor.Shutdown and then blocks on Idle.WaitOne, so the whole drain sits on the shutdown path.

The feature I want is batching only while sped up. When speedUp is true, after the commands of one transaction have run, the worker tries to dequeue the next one and run it inside the same open database transaction. It stops when the queue is empty, when a configurable maximum number of transactions has been merged, or when the next entry is a backup request. When speedUp is false, no further transaction is dequeued inside a batch, so background behaviour stays exactly as it is now: one StartDBTransaction/CommitDBTransaction pair per queued transaction.

Backup requests need care. A backup must reflect everything queued before it, so it can never run inside an open batch or ahead of pending writes. If merging dequeues a backup request, the batch closes and commits first, and the backup is handed back to the caller to process next. After that, if still sped up, processing continues with whatever is queued behind the backup. Order is therefore strictly the queue order, just with fewer commits.

I split the old method into three parts. A driver, ProcessTransactions, loops over backup requests and batches. ProcessBatch opens one database transaction, merges, commits and returns a dequeued backup request if there is one. ProcessBackup holds the old backup branch. I considered merging inside Run instead, but Run has two loops that both call the processing method. Keeping the logic behind one entry point means the live loop and the shutdown drain share it, and both calls swap ProcessTransaction for ProcessTransactions.

One subtle point is the idle signal. In the present loop, idle is set only after a Dequeue inside Run returns null. With batching, the Dequeue that finds the queue empty can happen deep inside ProcessBatch. If Run then went straight back to WaitOne, and DataInQueue is probably not signalled any more, idle might never be set, and a waiter such as the database shutdown could block. So ProcessTransactions reports whether merging emptied the queue, and Run sets idle in that case under the same `active` check as the existing else branch. The existing race there, a producer enqueuing between the empty Dequeue and idle.Set, is neither worse nor better than before.

The batch limit becomes a static setting with a default of 32, exposed as a public static property next to SpeedUp so the rest of the program can tune it. I make the backing field static rather than an instance field. Unlike SpeedUp, which silently does nothing before Start, a value set early then survives Start. Values below 1 are rejected with an ArgumentOutOfRangeException, because a limit of 0 would make no sense. Setting it to 1 turns merging off completely, even while sped up. I fully qualify the exception type so no extra using is needed for it, but the list of merged transactions needs System.Collections.Generic, which I import.

Logging keeps the existing messages. Every merged transaction still gets its "AsyncDataProcessor start transaction {0}" line when its commands begin. The "AsyncDataProcessor commit transaction {0}" lines are written for all of them after the shared commit, so the log no longer claims a transaction was committed while its batch is still open. Backup requests log exactly as before.

The priority handling stays inside the per-transaction loop of a batch, with the same Normal/Lowest choice based on speedUp. A change of speedUp in the middle of a batch is therefore still honoured per transaction. A batch started while sped up keeps merging only as long as speedUp remains true, because the check happens before each further Dequeue.

A concrete example: at shutdown the queue holds 10 ordinary transactions. Today the drain loop produces 10 StartDBTransaction/CommitDBTransaction pairs. With the new lines and the default limit of 32, the first dequeued transaction starts a batch, the other nine are merged, and there is a single commit. With 40 queued transactions there are two commits, one covering 32 transactions and one covering 8. The drain loop in Run simply calls ProcessTransactions again after the first batch returns because of the limit.

A second example with speedUp true and a queue of A, B, a backup request, then C: A and B share one database transaction. The backup request is dequeued while merging and ends the batch, which is committed. Then BackupDB runs. Then C is dequeued and committed in its own batch, and the empty Dequeue after it marks the queue as emptied so idle is set. With speedUp false, the same queue gives four separate steps, exactly as today.

One change in meaning I accept deliberately: merged transactions commit together, so while sped up they are all-or-nothing as a group rather than individually. If a command fails, the present code does not recover either, because an exception escapes the worker thread. The grouping does not weaken anything that was guaranteed before. It is still worth stating in the property's documentation.

Tests should pin down several things. Without speedUp, every transaction gets its own commit. With speedUp, consecutive transactions are merged up to the limit, and a limit of 1 gives one commit each. A backup request is never inside a batch and runs only after everything queued before it has been committed. Idle is set when merging drains the queue during normal operation. The shutdown drain still processes every remaining transaction. A limit below 1 throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 
 using Vallalor.Babel.Interface;
@@ -24,6 +25,14 @@
     private bool active = false;
     private bool speedUp = false;
 
+    /// <summary>
+    /// Default number of queued transactions merged into one database transaction while sped up.
+    /// </summary>
+    internal const int DefaultMaxBatchSize = 32;
+
+    // upper bound of transactions per database transaction while sped up
+    static int maxBatchSize = DefaultMaxBatchSize;
+
     private ManualResetEvent idle;
 
     /// <summary>
@@ -34,6 +43,23 @@
         if(instance != null) {
           instance.speedUp = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// Maximum number of queued transactions written within a single database transaction while
+    /// running sped up (shutdown or fast manual save). Merged transactions are committed together.
+    /// A value of 1 disables merging.
+    /// </summary>
+    public static int MaxBatchSize {
+      get {
+        return maxBatchSize;
+      }
+      set {
+        if(value < 1) {
+          throw new System.ArgumentOutOfRangeException("value", "MaxBatchSize must be at least 1");
+        }
+        maxBatchSize = value;
       }
     }
 
@@ -89,7 +115,10 @@
         TransactionQueue.DataInQueue.WaitOne();
         t = TransactionQueue.Dequeue();
         if(t != null) {
-          ProcessTransaction(t);
+          if(ProcessTransactions(t) && active) {
+            // merging emptied the queue
+            idle.Set();
+          }
         }
         else {
           // processed all data
@@ -103,20 +132,52 @@
       
       // shutdown - process all remaining transactions
       while((t = TransactionQueue.Dequeue()) != null) {
-        ProcessTransaction(t);
+        ProcessTransactions(t);
       }
       idle.Set();
     }
 
     /// <summary>
-    /// <para> Processes the transaction. Note that the thread's priority will be set. </para>
-    /// </summary>
-    /// <param name="t">The transaction to process.</param>
-    private void ProcessTransaction(AsyncTransaction t) {
-      log.DebugFormat("AsyncDataProcessor start transaction {0}", t.GetHashCode());
-      if(!t.IsBackupRequest) {
+    /// <para> Processes the transaction and, while sped up, the transactions already queued behind it.
+    /// Transactions are handled strictly in queue order. </para>
+    /// </summary>
+    /// <param name="t">The first transaction to process.</param>
+    /// <returns>True if the queue was found empty while merging.</returns>
+    private bool ProcessTransactions(AsyncTransaction t) {
+      bool emptied = false;
+      while(t != null) {
+        if(t.IsBackupRequest) {
+          ProcessBackup(t);
+          t = null;
+          if(speedUp) {
+            t = TransactionQueue.Dequeue();
+            emptied = (t == null);
+          }
+        }
+        else {
+          t = ProcessBatch(t, out emptied);
+        }
+      }
+      return emptied;
+    }
+
+    /// <summary>
+    /// <para> Writes the transaction within one database transaction. While sped up, further queued
+    /// transactions are merged into it, up to MaxBatchSize. Note that the thread's priority will be set. </para>
+    /// </summary>
+    /// <param name="first">The first transaction of the batch; must not be a backup request.</param>
+    /// <param name="emptied">Set to true if the queue was found empty while merging.</param>
+    /// <returns>A backup request dequeued while merging that still has to be processed, or null.</returns>
+    private AsyncTransaction ProcessBatch(AsyncTransaction first, out bool emptied) {
+      List<AsyncTransaction> batch = new List<AsyncTransaction>();
+      AsyncTransaction t = first;
+      AsyncTransaction pending = null;
+      emptied = false;
+
+      db.StartDBTransaction();
+      while(t != null) {
+        log.DebugFormat("AsyncDataProcessor start transaction {0}", t.GetHashCode());
         // speed it up when requested (shutdown or demand for fast manual save)
-        db.StartDBTransaction();
         if(speedUp) {
           Thread.CurrentThread.Priority = ThreadPriority.Normal;
         }
@@ -127,13 +188,37 @@
         foreach(string sql in t.Items) {
           db.PerformAsyncCommand(sql);
         }
-
-        db.CommitDBTransaction();
-      }
-      else {
-        // request for backing up database
-        db.BackupDB();
-      }
+        batch.Add(t);
+
+        t = null;
+        if(speedUp && batch.Count < maxBatchSize) {
+          t = TransactionQueue.Dequeue();
+          if(t == null) {
+            emptied = true;
+          }
+          else if(t.IsBackupRequest) {
+            // a backup must contain everything queued before it - close the batch first
+            pending = t;
+            t = null;
+          }
+        }
+      }
+      db.CommitDBTransaction();
+
+      foreach(AsyncTransaction done in batch) {
+        log.DebugFormat("AsyncDataProcessor commit transaction {0}", done.GetHashCode());
+      }
+      return pending;
+    }
+
+    /// <summary>
+    /// <para> Processes a request for backing up the database. </para>
+    /// </summary>
+    /// <param name="t">The backup request.</param>
+    private void ProcessBackup(AsyncTransaction t) {
+      log.DebugFormat("AsyncDataProcessor start transaction {0}", t.GetHashCode());
+      // request for backing up database
+      db.BackupDB();
       log.DebugFormat("AsyncDataProcessor commit transaction {0}", t.GetHashCode());
     }
   }
